The summary printed for a Gbx file cuts every collection after eight entries and opens nested plain objects only two levels deep, and nobody running the tool can change that. Anyone checking a longer list has to alter the source. Let the command line take `--items N` (1 or more) and `--depth N` (0 to 16), placed anywhere among the paths. Bad or missing numbers, and any other argument starting with two dashes, should give the usage line and exit code 2 before a file is opened. Without the options, the summary must stay as it is.

The tool exists to show what a main node holds, yet the amount it shows is fixed in the code. Format takes the first eight keys of a dictionary and the first eight items of any other collection, then adds an ellipsis. Members stops after eight properties. The arm that opens a plain object applies only while depth is below 2. None of these numbers can be reached from Main or from Print.

That hurts most when the summary is used for checking. If the entry of interest is the ninth in a list, the output says that something follows and offers no way to see it. The same holds for an object nested one step too deep, which is reduced to its type name. The cause is simply that the limits are literals inside a private method, so the fix is to carry them from the command line down to the places that use them.

I want two separate limits because they answer different questions. One is how wide a value may be printed, the other is how far nested objects are opened. A single switch that shows everything would be easier to type, but it would remove the depth bound, and that bound is what stops two plain objects that refer to each other from being expanded forever. Someone who only wants a long list in full should not have to give up that protection.

For the width, one number serves dictionaries, other collections and the properties of a plain object, since all three use eight today. I keep the object case as it behaves now in one respect: when properties are cut, no ellipsis marks it. Marking it would be useful, but it would alter the default summary, which is meant to stay the same.

For the depth, I turn the counter round. Instead of passing a current depth and comparing it with a maximum, Format receives the number of levels still allowed and hands on one fewer at every step. Starting from 2, an object is opened with 2 or 1 levels left and not with 0, which matches the present depths 0 and 1 exactly. This saves a parameter. Collections keep using up a level as they do now, and they are still listed when none are left, because only the object arm looks at the count.

The arguments need a real reading step, because Main currently decides by the length of the array and uses fixed positions. I collect the paths in one list and treat anything starting with two dashes as an option that must be followed by a number. Main then asks how many paths there are instead of how many arguments. The first path is still the file to parse and the second is still where it is saved, wherever the options stand.

Rejecting unknown options matters more here than in most small tools, because the second path gets written. If a mistyped option such as `--item=20` were taken for a path, then `FILE.Gbx --item=20` would parse the file, print it and save a copy under that odd name. Treating it as a usage error is safer. The price is that a path which really begins with two dashes is no longer accepted in that form, though it can be given with a leading `./`.

Numbers are read with NumberStyles.None and the invariant culture, so only plain digits pass and a sign or a thousands separator does not. `--items 0` is refused because a list with nothing but an ellipsis tells the reader nothing. `--depth 0` is allowed, since it has a clear meaning: lists are shown, and plain objects stay as their type names. I cap the depth at 16 because a cycle of objects is only stopped by that limit, and a huge number could exhaust the stack. Output at 16 may still be very large for densely linked objects, but that is something the user asks for explicitly.

Take a property holding the ten integers from 1 to 10. Today it prints as `[1, 2, 3, 4, 5, 6, 7, 8, …]`, and a run without options still gives that. With `--items 9` the line ends in `8, 9, …]`, and with `--items 10` all ten appear with no ellipsis, because skipping ten leaves nothing. On the argument side, `FILE.Gbx --items 20` is three arguments, so today it prints the usage line and returns 2. It becomes one path and a limit of 20, and nothing is saved.

Print is public, so its existing form has to keep working. The tests call it with a parsed file and a writer, and they call Main with an input and an output path. I give Print two optional parameters whose defaults are 8 and 2, so the call with two arguments still compiles and passes the same limits as before. Offering the limits there also lets a test write to its own TextWriter instead of capturing the console.

Raising the depth has one consequence worth stating. Print catches a getter that throws on the main node and shows the exception's type name, but the properties of nested objects are read inside Format, where GetValue has no such guard. Such an exception therefore already ends the summary, and a greater depth reads more getters and makes it somewhat more likely. I leave that handling alone, as it is a separate question from how much is shown. Nested nodes deriving from CMwNod also keep showing no members at any depth, because Members returns nothing for them.

Several comments have to follow. The opening comment speaks of the first and second argument, which no longer holds once options can come first. The one above the argument check describes a plain count, and the summary of Format states eight entries and depths 0 and 1 as fixed facts. Those numbers become the defaults, so they belong with the constants, and the text on Format should explain the limits it is given. The usage line has to mention both options too.

Tests should pin the defaults first: a ten-item collection printed without limits still stops after eight with an ellipsis. Then the boundary, where a limit equal to the length drops the ellipsis and one less keeps it. For Main, I would check that options before, between and after the paths give the same outcome, and that `--items` as the last argument, `--items 0`, `--depth 17` and an unknown option all return 2. A missing input file makes a good companion to the last group, since it shows that the arguments are refused before anything is opened.

@@ -1,12 +1,14 @@
 /*
- * Parses the Gbx file named by the first argument and prints a summary of its main node to
- * standard output. When a second argument is given, it then saves the parsed file to that path.
+ * Parses the Gbx file named by the first path argument and prints a summary of its main node to
+ * standard output. When a second path is given, it then saves the parsed file to that path. The
+ * options --items and --depth set how much of collections and nested objects the summary shows.
  * Print writes a heading line, then the header chunks, the body chunks and each readable public
  * property of the node, found by reflection. Format renders each value, recursing into collections
  * and into plain objects whose ToString gives only their type name; Members picks the properties
  * those objects show.
  */
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using GBX.NET;
 using GBX.NET.Engines.MwFoundations;
@@ -16,37 +18,86 @@
 
 /// <summary>
 /// Parses a Gbx file, prints what its main node holds, and saves it again when asked:
-/// <c>dotnet run --project example -- FILE.Gbx [OUT.Gbx]</c>.
+/// <c>dotnet run --project example -- FILE.Gbx [OUT.Gbx] [--items N] [--depth N]</c>.
 /// </summary>
 public static class Program
 {
+    private const int DefaultItems = 8;
+    private const int DefaultDepth = 2;
+
+    // Objects that refer to each other are expanded until the depth runs out, so it stays small.
+    private const int MaxDepth = 16;
+
     public static int Main(string[] args)
     {
-        // No arguments, or more than two, print the usage line and end with exit code 2 before any
-        // file is opened.
-        if (args.Length is < 1 or > 2)
+        // No path, more than two, or a bad option print the usage line and end with exit code 2
+        // before any file is opened.
+        if (!TryReadArguments(args, out var paths, out var items, out var depth))
         {
-            Console.Error.WriteLine("usage: example FILE.Gbx [OUT.Gbx]");
+            Console.Error.WriteLine("usage: example FILE.Gbx [OUT.Gbx] [--items N] [--depth N]");
             return 2;
         }
 
         // Nothing here catches a parse failure, so one ends the program before anything is printed
         // or saved.
-        var gbx = Gbx.Parse(args[0]);
-        Print(gbx, Console.Out);
+        var gbx = Gbx.Parse(paths[0]);
+        Print(gbx, Console.Out, items, depth);
 
         // Saving happens only after the whole summary is printed, and it writes the same parsed
         // object that was printed.
-        if (args.Length == 2)
+        if (paths.Count == 2)
         {
-            gbx.Save(args[1]);
-            Console.WriteLine($"saved to {args[1]}");
+            gbx.Save(paths[1]);
+            Console.WriteLine($"saved to {paths[1]}");
         }
 
         return 0;
     }
 
-    public static void Print(Gbx gbx, TextWriter output)
+    // Options may stand anywhere among the paths. An unknown one is refused rather than taken for
+    // a path, because the second path gets written.
+    private static bool TryReadArguments(string[] args, out List<string> paths, out int items, out int depth)
+    {
+        paths = [];
+        items = DefaultItems;
+        depth = DefaultDepth;
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (!args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                paths.Add(args[i]);
+                continue;
+            }
+
+            if (i + 1 == args.Length
+                || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            // Moves on to the number, which the loop then steps over.
+            switch (args[i++])
+            {
+                case "--items" when number > 0:
+                    items = number;
+                    break;
+                case "--depth" when number <= MaxDepth:
+                    depth = number;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return paths.Count is 1 or 2;
+    }
+
+    /// <summary>
+    /// Writes the summary. Collections and plain objects show at most <paramref name="items"/>
+    /// entries (1 or more), and plain objects are opened <paramref name="depth"/> levels deep.
+    /// </summary>
+    public static void Print(Gbx gbx, TextWriter output, int items = DefaultItems, int depth = DefaultDepth)
     {
         var node = gbx.Node;
         output.WriteLine($"{node.GetType().Name} (0x{gbx.ClassId:X8}), Gbx version {gbx.Version}, body {(char)gbx.BodyCompression}");
@@ -85,7 +136,7 @@
                 value = $"<{e.InnerException?.GetType().Name}>";
             }
 
-            output.WriteLine($"  {property.Name} = {Format(value)}");
+            output.WriteLine($"  {property.Name} = {Format(value, items, depth)}");
         }
     }
 
@@ -95,25 +146,26 @@
 
     /// <summary>
     /// The order of the arms matters: string comes before IEnumerable, and IDictionary before
-    /// IEnumerable. Collections show eight entries and then an ellipsis, so a ten-item list prints
-    /// its first eight items followed by "…". Objects are expanded into their members only at
-    /// depths 0 and 1, which bounds the recursion.
+    /// IEnumerable. Collections show up to limit entries and then an ellipsis, so with a limit of
+    /// eight a ten-item list prints its first eight items followed by "…". Each step inwards uses
+    /// up one of the levels, and objects are expanded into their members only while some are left,
+    /// which bounds the recursion.
     /// </summary>
-    private static string Format(object? value, int depth = 0) => value switch
+    private static string Format(object? value, int limit, int levels) => value switch
     {
         null => "null",
         string text => $"\"{text}\"",
-        IDictionary entries => $"{{{string.Join(", ", entries.Keys.Cast<object>().Take(8).Select(key => $"{Format(key, depth + 1)}: {Format(entries[key], depth + 1)}"))}{(entries.Count > 8 ? ", …" : "")}}}",
-        IEnumerable items => $"[{string.Join(", ", items.Cast<object?>().Take(8).Select(item => Format(item, depth + 1)))}{(items.Cast<object?>().Skip(8).Any() ? ", …" : "")}]",
-        _ when depth < 2 && value.ToString() == value.GetType().ToString() && Members(value).Any() =>
-            $"{value.GetType().Name} {{ {string.Join(", ", Members(value).Select(member => $"{member.Name} = {Format(member.GetValue(value), depth + 1)}"))} }}",
+        IDictionary entries => $"{{{string.Join(", ", entries.Keys.Cast<object>().Take(limit).Select(key => $"{Format(key, limit, levels - 1)}: {Format(entries[key], limit, levels - 1)}"))}{(entries.Count > limit ? ", …" : "")}}}",
+        IEnumerable items => $"[{string.Join(", ", items.Cast<object?>().Take(limit).Select(item => Format(item, limit, levels - 1)))}{(items.Cast<object?>().Skip(limit).Any() ? ", …" : "")}]",
+        _ when levels > 0 && value.ToString() == value.GetType().ToString() && Members(value, limit).Any() =>
+            $"{value.GetType().Name} {{ {string.Join(", ", Members(value, limit).Select(member => $"{member.Name} = {Format(member.GetValue(value), limit, levels - 1)}"))} }}",
         _ => value.ToString() ?? "",
     };
 
     // The public values of a record without a text form of its own, such as a font's letters.
-    private static IEnumerable<PropertyInfo> Members(object value) => value is CMwNod
+    private static IEnumerable<PropertyInfo> Members(object value, int limit) => value is CMwNod
         ? []
         : value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(property => property.GetIndexParameters().Length == 0 && property.GetMethod is not null)
-            .Take(8);
+            .Take(limit);
 }
